The shop carousel can only be moved by dragging or tapping, and tapping only works through the pointer checks in Update. On a keyboard there is no way to browse the products at all. That includes the Windows player, the editor, and the non-Windows platforms that have a keyboard but no touches.

Pressing the left or right arrow key (or A/D) should step to the previous or next product, exactly as a tap in the left or right half does. It should snap smoothly, refresh the price and ownership UI, and do nothing at either end of the list. Keys should be ignored while a drag is in progress.

Update splits on the platform before it reads any input. The Windows editor and player take the mouse branch, and every other platform takes the touch branch, which only looks at Input.touchCount. A keyboard plays no part in either branch. Someone running the shop on a desktop build can browse only by dragging or clicking. On a platform that takes the touch branch without touches, such as a non-Windows editor, nothing moves the carousel at all. Arrow-key browsing is the obvious missing control for a one-dimensional product list.

The behaviour I want already exists as the tap step. When a release lands where the press began, a tap in the left half does two things if nowCommodety - 1 is not negative. It copies nowCommodety into lastCommodety and decrements it. It then arms the snap: 修正 = true, 修正时间[0] = 0, 需修正点 = the parent's current localPosition, 修正到点 = (-nowCommodety * commodityPos.x, commodityPos.y, commodityPos.z). The right half mirrors this when nowCommodety + 1 < ShoppingObjects.Count. That block appears twice in the mouse branch and twice more, at deeper indentation, in the TouchPhase.Ended case.

A key press should do exactly the same thing. Copying the block a fifth and sixth time would be the obvious shortcut, but I would rather pull the step into one private helper. It takes a signed step, checks that nowCommodety + step stays inside 0..Count-1, and arms the snap. It returns whether it moved, and a step of 0 counts as no move. The four tap sites then shrink to a single call each, and the key handler reuses the same helper. The bounds test becomes target < 0 || target >= ShoppingObjects.Count. For step -1 that is the same as the old !(nowCommodety - 1 < 0), and for step +1 the same as the old nowCommodety + 1 < ShoppingObjects.Count. The tap paths behave identically.

The helper does only the part the tap paths share. Everything after the step stays where it is: the 记录尺寸 capture and the nowCommodetyChange/OnUpdateUI check in the mouse branch, and the touch branch's later UI check and else-snap. The mouse branch captures 记录尺寸 even when a tap lands in the bottom 20% and nothing steps. The touch branch runs its else-snap whenever the index did not change. Both quirks stay because they are untouched.

The key handler is a small private method called first thing in Update, before the platform split, so it works on every platform. Update's 修正 block runs every frame in both branches. A snap armed by a key therefore animates the same way whichever branch runs afterwards.

Left arrow or A maps to -1 and right arrow or D to +1, using Input.GetKeyDown. A held key then steps once per press, not once per frame. The direction matches the taps: a left-half tap decrements the index, so left arrow goes back.

On a successful step the handler mirrors the mouse tap tail. It records 记录尺寸 from the newly focused item's current scale, sets nowCommodetyChange to nowCommodety, and calls OnUpdateUI so the name, price, lock and buy/choose buttons follow.

Keys must not fight a drag. The drag code writes nowCommodety from the parent position every frame while the button is held, and a key step in the middle would be overwritten on the next frame. I skip key handling while Input.GetMouseButton(0) is true or Input.touchCount is above zero.

On the frame the button comes up, GetMouseButton already returns false. In principle a key press and a tap release could coincide in that frame, but both paths then arm a snap to a valid index, so the worst case is two steps. I accept that.

Key presses mid-snap need one extra line. Someone tapping the arrow key repeatedly will often press again before the 0.15-second snap finishes. During a snap, lastCommodety's scale lerps toward 设定尺寸 from wherever it is. When the helper reassigns lastCommodety to the item that was growing, the one that was shrinking is abandoned at an intermediate scale. It is snapped to 设定尺寸 only if it later becomes lastCommodety again. Taps have the same weakness today, but I leave the tap paths alone and handle it only for keys. Before stepping, the handler remembers whether 修正 was running and which item was lastCommodety. After a successful step, it resets that old item to 设定尺寸 if it is neither the new nowCommodety nor the new lastCommodety. If the user reverses direction, the old shrinking item becomes nowCommodety again and simply grows from its current scale through 记录尺寸, which is already right.

Take six items with nowCommodety 2 and the parent resting at x = -40. Today, pressing the right arrow does nothing. With the change, lastCommodety becomes 2 and nowCommodety 3. 需修正点 is (-40, 0) and 修正到点 is (-60, 0). nowCommodetyChange becomes 3 and OnUpdateUI shows item 3's price or choose button. Over the next 0.15 seconds the parent slides to -60, item 3 lerps from 0.5 to 1.0 and item 2 shrinks toward 0.5.

Now press right again about halfway through that snap. The remembered old lastCommodety is 2 and the snap is running. The step makes lastCommodety 3 and nowCommodety 4, with 需修正点 at the current position, roughly -50. Item 2 is neither 4 nor 3, so it is set straight to 0.5 instead of staying partway. At nowCommodety 5 the right arrow targets 6, which is not below 6, so the helper returns false and nothing changes. The UI is not refreshed. The same holds for the left arrow at index 0.

Two comments need updating. The file header says Update reads the mouse on Windows and touches elsewhere, and that a release or tap starts the snap. It should now mention the arrow keys on any platform and that a key press also starts the snap. The comment at the top of Update about the Windows/touch split should say that keys are read first for every platform. No public name changes. ShoppingObjects, commodetyParent, OnChoice, OnRestoreClick, On返回场景 and OnRestoreSucess keep their signatures. The menu setup that adds the component and assigns these fields keeps working, and the initial scales from On初始化 are untouched, so the existing check that item 0 starts at 0.5 still holds.

A test would drive the step logic rather than real key input, since Input is hard to fake. It should pin that stepping +1 from an index arms a snap toward -(index+1)*20 and refreshes the UI. Stepping past either end should leave nowCommodety and 修正 unchanged. After a full 0.15 seconds of updates, the new item should be at twice the normal scale and the old one at 0.5. A second check should cover a step during a running snap: the first item must end at exactly 0.5, not at an intermediate scale.

@@ -1,9 +1,11 @@
 /*
  * Runs a horizontal product carousel for the shop. Items in ShoppingObjects sit 20 units apart
- * along x under commodetyParent, and dragging or tapping slides the parent so the chosen item
- * rests at the origin, enlarged. Update reads the mouse on the Windows editor and player and reads
- * touches on other platforms. A drag moves the parent directly and derives nowCommodety from its
- * x; a release or tap starts a 0.15-second snap (修正) to -nowCommodety*20 that also swaps scales
+ * along x under commodetyParent, and dragging, tapping or an arrow key slides the parent so the
+ * chosen item rests at the origin, enlarged. Update reads the mouse on the Windows editor and
+ * player and reads touches on other platforms; on any platform the left and right arrow keys (or A
+ * and D) step one item while no mouse button or finger is down. A drag moves the parent directly
+ * and derives nowCommodety from its x; a release, tap or key press starts a 0.15-second snap (修正)
+ * to -nowCommodety*20 that also swaps scales
  * between the previous and the current item. OnUpdateUI shows ownership from the "Commodity"+index
  * PlayerPrefs keys, OnGoldPurchase spends "MyCoins", and OnChoice saves the pick and loads the
  * "start" scene.
@@ -113,6 +115,8 @@
 
     private void Update()
     {
+        // Arrow keys are read first, on every platform.
+        On按键切换();
         // The Windows editor and player use the mouse; every other platform takes the touch branch
         // below.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
@@ -189,29 +193,11 @@
                     // forward; taps in the bottom 20% or exactly at the centre x start no snap.
                     if (v.x < 屏幕尺寸.x * 0.5f && v.y > 屏幕尺寸.y * 0.2f)
                     {
-                        if (!(nowCommodety - 1 < 0))
-                        {
-                            lastCommodety = nowCommodety;
-                            nowCommodety--;
-
-                            修正 = true;
-                            修正时间[0] = 0;
-                            需修正点 = commodetyParent.transform.localPosition;
-                            修正到点 = new Vector3(-nowCommodety * commodityPos.x, commodityPos.y, commodityPos.z);
-                        }
+                        On切换商品(-1);
                     }
                     else if (v.x > 屏幕尺寸.x * 0.5f && v.y > 屏幕尺寸.y * 0.2f)
                     {
-                        if (nowCommodety + 1 < ShoppingObjects.Count)
-                        {
-                            lastCommodety = nowCommodety;
-                            nowCommodety++;
-
-                            修正 = true;
-                            修正时间[0] = 0;
-                            需修正点 = commodetyParent.transform.localPosition;
-                            修正到点 = new Vector3(-nowCommodety * commodityPos.x, commodityPos.y, commodityPos.z);
-                        }
+                        On切换商品(1);
                     }
                     // Captures the focused item's current scale as the start of the snap's scale
                     // lerp.
@@ -329,29 +315,11 @@
                             {
                                 if (v.x < 屏幕尺寸.x * 0.5f && v.y > 屏幕尺寸.y * 0.2f)
                                 {
-                                    if (!(nowCommodety - 1 < 0))
-                                    {
-                                        lastCommodety = nowCommodety;
-                                        nowCommodety--;
-
-                                        修正 = true;
-                                        修正时间[0] = 0;
-                                        需修正点 = commodetyParent.transform.localPosition;
-                                        修正到点 = new Vector3(-nowCommodety * commodityPos.x, commodityPos.y, commodityPos.z);
-                                    }
+                                    On切换商品(-1);
                                 }
                                 else if (v.x > 屏幕尺寸.x * 0.5f && v.y > 屏幕尺寸.y * 0.2f)
                                 {
-                                    if (nowCommodety + 1 < ShoppingObjects.Count)
-                                    {
-                                        lastCommodety = nowCommodety;
-                                        nowCommodety++;
-
-                                        修正 = true;
-                                        修正时间[0] = 0;
-                                        需修正点 = commodetyParent.transform.localPosition;
-                                        修正到点 = new Vector3(-nowCommodety * commodityPos.x, commodityPos.y, commodityPos.z);
-                                    }
+                                    On切换商品(1);
                                 }
 
                                 记录尺寸 = ShoppingObjects[nowCommodety].transform.localScale;
@@ -399,6 +367,63 @@
                     修正 = false;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus by step items (-1 back, +1 forward) and starts a snap to the new slot.
+    /// Returns false and changes nothing when step is 0 or the target falls outside ShoppingObjects.
+    /// </summary>
+    bool On切换商品(int step)
+    {
+        int target = nowCommodety + step;
+        if (step == 0 || target < 0 || target >= ShoppingObjects.Count)
+        {
+            return false;
+        }
+        lastCommodety = nowCommodety;
+        nowCommodety = target;
+
+        修正 = true;
+        修正时间[0] = 0;
+        需修正点 = commodetyParent.transform.localPosition;
+        修正到点 = new Vector3(-nowCommodety * commodityPos.x, commodityPos.y, commodityPos.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Left arrow or A steps back one item and right arrow or D steps forward, like a tap in the
+    /// left or right half. Keys are ignored while the mouse button or a finger is down, so they do
+    /// not fight a drag.
+    /// </summary>
+    void On按键切换()
+    {
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            return;
+        }
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            step = 1;
+        }
+        // A press during a running snap would leave the item that was shrinking half-sized, so it
+        // is set back to normal scale here.
+        bool snapping = 修正;
+        int shrinking = lastCommodety;
+        if (On切换商品(step))
+        {
+            if (snapping && shrinking != nowCommodety && shrinking != lastCommodety)
+            {
+                ShoppingObjects[shrinking].transform.localScale = 设定尺寸;
+            }
+            记录尺寸 = ShoppingObjects[nowCommodety].transform.localScale;
+            nowCommodetyChange = nowCommodety;
+            OnUpdateUI();
         }
     }
 
